In the stamp picker, a choice outlives the collapse that reports it. If the user picks a stamp or resets it, and the picker is later opened again without having been cleared, dismissing it applies the earlier choice again instead of cancelling, so a stamp can change although nobody picked anything. Each choice, including the choice of no stamp, should reach its receiver exactly once, and a dismissal without a fresh choice should count as a cancel. If the receiver's own reaction collapses the picker again, that must not count as a second answer. Clearing should still discard everything.

The picker reports its answer when the dropdown collapses, not when the user clicks. A click on an item or on Reset sets isApplyCurrentResult to true, stores the value in currentResult and collapses the dropdown; Presenter_OnDropdownCollapsed then looks at the flag and calls either OnDone with the stored value or OnCancel. That split is sensible, because one handler covers picking, resetting and clicking away.

The weak point is how long the flag lives. The comment on it says so plainly: only Clear sets it back to false, and Refresh does not touch it. The collapse handler reads the flag and the result and leaves both as they were. So after a successful pick the object still says that there is a result to apply, and it goes on saying so until somebody calls Clear. Whether the owner calls Clear after every OnDone is something I would have to check; probably it often does, which would hide the fault. I do not want the meaning of a dismissal to depend on that.

Take a concrete run. The picker is refreshed for one edit, the user clicks stamp A, and the collapse calls OnDone with A. No Clear follows. The picker is refreshed for a second edit and opened, and the user clicks away. Under the present lines isApplyCurrentResult is still true and currentResult is still A, so the second edit's OnDone receives A. With the new lines the first collapse empties the pending choice, the second finds null there, and the second edit's OnCancel runs.

The Reset variant is worse to look at, since the value is null. Reset stores true and null, and OnDone receives null, which means no stamp. At the next dismissal without a Clear the present lines send null to OnDone again, so merely looking at the list would take a stamp away. The new lines report null once, and the following dismissal is a cancel.

The obvious small remedy is to set the flag to false when new data arrives. I decide against it for two reasons. It would not help when the dropdown is opened again without a refresh in between. It would also discard a choice if a refresh happened to land between the click and the collapse, a moment that may exist if the collapse is animated, and today such a choice is still delivered. The fact that ends a choice's life is that it has been reported, so the collapse handler is the place to end it.

I also want one field in place of two. Today the flag and the result have to be read together, because a null result alone does not tell whether the user chose no stamp or chose nothing. A small private StampChoice object settles that: pendingChoice is null when there is no choice, and a StampChoice whose Stamp is null is the choice of no stamp. Picking, resetting, clearing and consuming each become a single assignment, and there is no half-updated state to reason about. A plain nullable stamp would not do, since it merges exactly the two cases that have to stay apart.

The order inside the collapse handler matters. I copy pendingChoice to a local and empty the field before calling out. The callback may well call Clear or start another edit, and if the field were emptied only afterwards, an exception in OnDone would leave the old choice in place for the next collapse. Holding the value in a local also means that a Clear from within the callback cannot disturb what is being reported.

Consuming the choice early opens one new question. If OnDone itself leads to another collapse notification while it is still running, the handler is entered again. The present lines would call OnDone a second time with the same value; with the choice already taken, a naive version would call OnCancel in the middle of a successful pick, which is arguably worse. So isReporting marks the time during which a callback runs, and a collapse in that time returns at once. The mark is lowered in a finally block, because a throwing callback must not leave the picker mute for good; the exception itself still travels to whoever raised the event. Setting Expanded to false on a dropdown that is already collapsed probably raises nothing, but that has to be checked in the dropdown, and the guard is cheap.

I leave OnDone and OnCancel in place after a report. Dropping them there would be tempting, yet an owner that reopens the picker without supplying the callbacks again would then hear nothing at all. Clear still sets both to null along with the pending choice, so a collapse after Clear finds no choice and no callback and stays silent, as it does now.

For the rest of the program little moves. The picker is built in one known place from a dropdown and an item prefab and handed to an editor controller there, and that construction is unaffected. What an owner can notice is limited to two things: a dismissal after an already reported choice arrives as OnCancel rather than as a repeated OnDone, and a collapse caused from inside a callback is not reported.

Tests should pin down the sequences rather than the fields. Pick A, collapse, then collapse again without a new pick: OnDone once with A, then OnCancel once. The same with Reset: OnDone once with null, then OnCancel. Pick, then Clear before the collapse: neither callback runs. A callback that raises the collapse again: still a single call. Finally, a callback that throws, followed by a fresh pick: the second pick is delivered, which shows that the finally block does its work.

@@ -14,11 +14,16 @@
         private Action<StampSelectableData> OnDone;
         private Action OnCancel;
         /// <summary>
-        /// Only an item click or Reset sets this to true, and only Clear sets it back to false;
+        /// What the user chose and no collapse has reported yet; null while nothing is chosen.
+        /// An item click or Reset sets it, the collapse that reports it or Clear empties it;
         /// Refresh does not touch it.
         /// </summary>
-        private bool isApplyCurrentResult;
-        private StampSelectableData currentResult;
+        private StampChoice pendingChoice;
+        /// <summary>
+        /// True while OnDone or OnCancel runs, so that a collapse caused by the callback is not
+        /// taken for another answer.
+        /// </summary>
+        private bool isReporting;
 
         public RectTransform RectTransform => dropdown.RectTransform;
 
@@ -46,8 +51,7 @@
 
         public void Clear()
         {
-            isApplyCurrentResult = false;
-            currentResult = null;
+            pendingChoice = null;
             OnDone = null;
             OnCancel = null;
         }
@@ -63,28 +67,43 @@
 
         private void Presenter_OnItemClicked(StampSelectableData stampSelectable)
         {
-            isApplyCurrentResult = true;
-            currentResult = stampSelectable;
+            pendingChoice = new StampChoice(stampSelectable);
             dropdown.Expanded = false;
         }
 
         private void Presenter_OnRestoreClicked()
         {
-            isApplyCurrentResult = true;
-            // Applying with a null result reports "no stamp" to OnDone.
-            currentResult = null;
+            // A choice without a stamp reports "no stamp" to OnDone.
+            pendingChoice = new StampChoice(null);
             dropdown.Expanded = false;
         }
         
         private void Presenter_OnDropdownCollapsed()
         {
-            if (isApplyCurrentResult)
+            if (isReporting)
             {
-                OnDone?.Invoke(currentResult);
+                return;
             }
-            else
+
+            // Taken before the callback runs, so that no later collapse reports it again.
+            StampChoice choice = pendingChoice;
+            pendingChoice = null;
+
+            isReporting = true;
+            try
             {
-                OnCancel?.Invoke();
+                if (choice != null)
+                {
+                    OnDone?.Invoke(choice.Stamp);
+                }
+                else
+                {
+                    OnCancel?.Invoke();
+                }
+            }
+            finally
+            {
+                isReporting = false;
             }
         }
 
@@ -99,5 +118,18 @@
         {
             presenter.Fill(log);
         }
+
+        /// <summary>
+        /// A choice the user has made. Stamp is null when the choice is "no stamp".
+        /// </summary>
+        private sealed class StampChoice
+        {
+            public readonly StampSelectableData Stamp;
+
+            public StampChoice(StampSelectableData stamp)
+            {
+                Stamp = stamp;
+            }
+        }
     }
 }
